Command prediction can only be switched on or off as a whole. When one kind of predicted change misbehaves, say entity interactions, the only way to rule it out is to lose prediction for everything else too. We want to turn prediction off and on for a single kind of world state change at runtime. With nothing turned off, behaviour must stay as it is today.

The prediction state holds one switch, IsCommandPredictionEnabled, which starts as true and is changed through SetCommandPredictionEnabled. Below that, the loop over a frame's world state changes runs its frame assertion and then goes straight into a switch on the type of wsc. Nothing between the two asks whether this particular kind should be predicted. Anyone isolating a bad prediction therefore has to choose between all kinds and none, and turning everything off changes the feel of the game so much that the comparison says little.

I want the choice made per kind, just before the switch, because every prediction created from that loop has to pass that point. Putting a check in each handler would repeat the same question many times and would be easy to forget when a new case arrives. One boolean per kind has the same drawback. Instead the state keeps a set of disabled types, empty by default, and a generic setter adds or removes a type. The type itself is the key, so a later case in the switch needs no extra registration.

The match should follow the same rule as the switch. A case such as WorldStateChangeEntityInteractionState also accepts derived types, so comparing wsc.GetType() for equality would let a subclass slip through a disabled base. I use IsInstanceOfType over the set instead. The set will hold a handful of entries at most, so walking it costs little. The assertion stays ahead of the new check, so a disabled kind still has its frame verified.

Take a frame with one WorldStateChangeEntityInteractionState and one change of another predicted kind. Today both reach the switch, whatever I would like to exclude. With the interaction kind disabled, the first hits the continue and the second still reaches the switch. With an empty set the loop in IsPredictionEnabledFor has nothing to visit and returns true, so both go through as they do now. Disabling a kind twice leaves one entry, and a single enable clears it.

There are limits worth knowing. The global switch is untouched, and enabling one kind does not override it. The new setter does not touch the predictions list, so predictions already registered are left to resolve, which is probably what the global switch does as well. Picking up loot and gaining its currency are probably separate changes, so silencing the whole effect may take two calls. The setting lives only in memory, and I leave it out of Clear so that it should survive leaving a world during a debugging session. A test should pin down that a disabled kind registers no prediction while another kind in the same frame does, that enabling it again restores prediction for later frames, and that a derived type follows its disabled base.

@@ -121,6 +121,11 @@
                     if (wsc is WorldStateChangeSupportsPrediction wscSim && wscSim.GetWorldStateChangeId().IsValid)
                     {
                         Log.Assert( LogGroups.Prediction, frame == wscSim.GetWorldStateChangeId().WorldCommandId.Frame );
+                    }
+                    
+                    if (!comps.prediction.IsPredictionEnabledFor( wsc ))
+                    {
+                        continue; // this kind of change is switched off, wait for the server instead
                     }
                     
                     // and code:
@@ -610,6 +615,7 @@
             }
             
             public bool IsCommandPredictionEnabled { get; private set; } = true;
+            private readonly HashSet<System.Type> _disabledChangeTypes = new HashSet<System.Type>();
             public SimPredictTimeStamp whenLastEval;
             public List<SimPrediction> predictions = new List<SimPrediction>();
 
@@ -694,6 +700,33 @@
             {
                 IsCommandPredictionEnabled = set;
             }
+            
+            // Switches prediction for one kind of world state change, including types derived from it.
+            // Only affects new predictions, and has no effect while command prediction is disabled as a whole.
+            public void SetPredictionEnabledFor<TWorldStateChange>( bool set ) where TWorldStateChange : WorldStateChange
+            {
+                if (set)
+                {
+                    _disabledChangeTypes.Remove( typeof(TWorldStateChange) );
+                }
+                else
+                {
+                    _disabledChangeTypes.Add( typeof(TWorldStateChange) );
+                }
+            }
+            
+            public bool IsPredictionEnabledFor( WorldStateChange wsc )
+            {
+                foreach (System.Type disabledType in _disabledChangeTypes)
+                {
+                    if (disabledType.IsInstanceOfType( wsc ))
+                    {
+                        return false;
+                    }
+                }
+                
+                return true;
+            }
         }
         #endregion
     }
